In the help popup, the row of page dots shows where the reader is but does nothing when touched. The only way to another page is to swipe through every page in between, which is slow in topics with many pages. Tapping a dot should open its page directly and mark that dot as current. The area that reacts should be comfortable for a finger, with an adjustable height, and it should be possible to switch tapping off per popup. Swiping, the dots' positions and the way the popup is opened should stay as they are.

The popup has a page indicator per help page, but the indicators are purely decorative. The loop that creates them sets layer, parent, scale and position, picks the sprite for the current one, and attaches nothing that could react to a touch. Navigation lives only in OnSwipeLeft and OnSwipeRight, and each of those moves pageIndicatorCurrentIndex by exactly one.

That makes distance expensive. With five pages and the reader on index 0, reaching index 3 takes three left swipes, and each one calls UpdatePageIndicators and ShowDetail for a page the reader may not want. Touching the fourth dot, which is the obvious gesture, has no effect. With the new behaviour the same touch goes straight to index 3 and redraws once.

Both swipe handlers already contain the sequence I need: settle on an index, refresh the dots, show the detail for that entry of pageList. Copying it a third time for taps would leave three places to keep in agreement, so I pull it into one private method, GoToPage, which takes the target index, ignores anything outside pageList, and otherwise stores the index and redraws. The range check then sits in one place instead of being spread over the handlers.

The two handlers are not symmetrical, and I want to keep that. At the last page a left swipe returns without redrawing. With five pages and index 4, the present test 4 < 4 is false and the method leaves. In the new form it asks GoToPage for index 5, which is not below the count of 5, so nothing happens either. The visible result is the same.

At the first page a right swipe leaves the index at 0 but still redraws the dots and the content. If I simply asked for index minus one, GoToPage would reject -1 and that redraw would vanish. So OnSwipeRight works out the previous index first and falls back to the current one when it is not above 0. From index 0 it asks for 0 and redraws as today; from index 3 it asks for 2. One small difference remains: with an empty pageList the present right swipe goes on to ask the indicator group for child 0, which does not exist, and fails, whereas GoToPage ignores the request.

A tap has its own rule: touching the dot of the page already on screen should do nothing, because rebuilding the same text serves no one. I put that test in OnIndicatorTap rather than in GoToPage, since in GoToPage it would also swallow the redraw that a right swipe performs on the first page.

For receiving the tap I use UIEventListener with onClick, which comes with the UI library this popup already relies on. That system needs a collider on the object to hit. I do not know whether the indicator prefab carries one, so the helper adds a BoxCollider only when there is none and otherwise respects what the prefab author chose. The dots are put on the Popup layer when they are created, so they probably already fall within what the popup's camera handles.

The size of that collider matters more than its presence. A dot is probably only a few units wide, and a collider fitted to the sprite would be hard to hit. The dots sit 30 units apart, so 30 is the largest width that does not make neighbours overlap. With five pages the row starts at -60, the fourth dot sits at 3 * 30 - 60 = 30, and its area runs from 15 to 45. The third covers -15 to 15 and the fifth 45 to 75, so they meet at the edges and a touch between two dots goes to the nearer one.

Since the spacing now serves two calculations as well as the tap width, I give it a name, PageIndicatorSpacing, and use it in all three. The value stays 30, so every dot keeps its present position, including the slightly off-centre row that four pages produce, from -60 to 30. Centring that row would be a separate matter and I leave it alone.

The height cannot be derived from the row in the same way. I start at 60 units and expose it as a public field, because how much free room there is above and below the dots depends on the popup's layout, which still has to be checked in the scene. A second public field, pageIndicatorTappable, turns the feature off. It defaults to on, because a feature that stays dormant until someone finds a checkbox would not help the reader. With a single page the dots are not made tappable at all, since there is nowhere to go.

There is a familiar trap in wiring handlers inside a for loop: a delegate that captures the loop variable sees its final value, so with five pages every dot would ask for index 5 and be ignored. Passing the index to MakeIndicatorTappable as a parameter gives each dot its own copy. I prefer that to looking up the tapped object among the group's children, because that would tie taps to sibling order, and leftover dots from an earlier row could still be in the group for the rest of the frame in which they are destroyed.

The collider's size is in the dot's local units, and the dots are given a local scale of one, so 30 means the same as in the positions. The one thing I want to confirm is that setting the sprite does not alter the scale; it probably only adjusts the widget's dimensions. I also want to try a swipe that starts on a dot on a real device. The swipe messages probably come from a separate gesture recogniser and the click is probably dropped once the finger moves, but both assumptions deserve a look, and the switch is there if a particular popup disagrees.

Nothing changes for the code that opens the popup. HelpController creates it through PopupManager and sets helpItemList, helpItem and ClosePopupCallback, and all three members keep their names and meaning. The new fields have defaults, so existing prefabs should pick up the tappable dots without being touched. The header comment and the summary on pageIndicatorCurrentIndex both speak only of swipes, so they need to mention taps too.

A test should open a topic with five pages at index 0, click the fourth dot, and expect index 3, the fourth page's text and the fourth dot marked. Clicking it again should leave everything as it is. It should also pin the ends: a left swipe at index 4 stays there without a redraw, while a right swipe at index 0 stays there with one. Finally, with tapping switched off, or with one page only, a dot should get neither a collider nor a listener from this code, and with a prefab that brings its own collider that collider should keep its size.

@@ -1,9 +1,10 @@
 /*
  * Shows one help topic with swipeable sibling pages. Start puts every help item that shares the
  * starting item's parent into pageList, finds the starting item's position, shows its text and
- * builds one dot indicator per page. Swipes move the current index within pageList, refresh the
- * dots and show the new content; a swipe up or the close button runs ClosePopupCallback. helpItem
- * and helpItemList must be set before Start.
+ * builds one dot indicator per page. Swipes move the current index within pageList by one page, and
+ * a tap on a dot moves it straight to that dot's page unless pageIndicatorTappable is off; both
+ * refresh the dots and show the new content. A swipe up or the close button runs
+ * ClosePopupCallback. helpItem and helpItemList must be set before Start.
  */
 using UnityEngine;
 using System;
@@ -22,6 +23,22 @@
     public GameObject pageIndicatorPrefab;
 
     /// <summary>
+    /// Whether a tap on a page indicator opens its page. Read when the indicators are created.
+    /// </summary>
+    public bool pageIndicatorTappable = true;
+
+    /// <summary>
+    /// Height of the area around an indicator that reacts to a tap. The width is always the
+    /// distance between two indicators, so neighbouring areas meet without overlapping.
+    /// </summary>
+    public float pageIndicatorTapHeight = 60f;
+
+    /// <summary>
+    /// Distance between two neighbouring page indicators
+    /// </summary>
+    private const int PageIndicatorSpacing = 30;
+
+    /// <summary>
     /// Close the help detail popup
     /// </summary>
     public Action ClosePopupCallback;
@@ -42,8 +59,8 @@
     public int parent_id;
     public HelpItem helpItem;
     /// <summary>
-    /// Index into pageList of the page on screen; the swipe handlers keep it between 0 and Count -
-    /// 1.
+    /// Index into pageList of the page on screen. Swipes and taps on an indicator both move it
+    /// through GoToPage, which only accepts values between 0 and Count - 1.
     /// </summary>
     public int pageIndicatorCurrentIndex;
     void Start()
@@ -97,34 +114,48 @@
     /// </summary>
     private void OnSwipeLeft()
     {
-        // At the last page the swipe is ignored and nothing is redrawn.
-        if (this.pageIndicatorCurrentIndex < this.pageList.Count - 1)
-        {
-            this.pageIndicatorCurrentIndex = this.pageIndicatorCurrentIndex + 1;
-        }
-        else
-        {
-            return;
-        }
-        if (this.pageIndicatorCurrentIndex >= this.pageList.Count) return;
+        // At the last page the next index lies outside pageList, so GoToPage ignores the swipe and
+        // nothing is redrawn.
+        this.GoToPage(this.pageIndicatorCurrentIndex + 1);
+    }
+
+    /// <summary>
+    /// Pop the last page
+    /// </summary>
+    private void OnSwipeRight()
+    {
+        // At the first page the index stays 0, but the dots and content are still redrawn.
+        int previousIndex = this.pageIndicatorCurrentIndex;
+        if (previousIndex > 0)
+        {
+            previousIndex = previousIndex - 1;
+        }
+        this.GoToPage(previousIndex);
+    }
+
+    /// <summary>
+    /// Open the page of a tapped indicator
+    /// </summary>
+    /// <param name="pageIndex">Index into pageList of the page the indicator stands for</param>
+    private void OnIndicatorTap(int pageIndex)
+    {
+        // The page is already on screen, so there is nothing to redraw.
+        if (pageIndex == this.pageIndicatorCurrentIndex) return;
+        this.GoToPage(pageIndex);
+    }
+
+    /// <summary>
+    /// Make the given page the current one, then refresh the indicators and the content
+    /// </summary>
+    /// <param name="pageIndex">Index into pageList; a value outside the list is ignored</param>
+    private void GoToPage(int pageIndex)
+    {
+        if (pageIndex < 0 || pageIndex >= this.pageList.Count) return;
+        this.pageIndicatorCurrentIndex = pageIndex;
         this.UpdatePageIndicators();
-        this.ShowDetail(this.pageList[this.pageIndicatorCurrentIndex].help_id);
-    }
-
-    /// <summary>
-    /// Pop the last page
-    /// </summary>
-    private void OnSwipeRight()
-    {
-        // At the first page the index stays 0, but the dots and content are still redrawn.
-        if (this.pageIndicatorCurrentIndex > 0)
-        {
-            this.pageIndicatorCurrentIndex = this.pageIndicatorCurrentIndex - 1;
-        }
-        if (this.pageIndicatorCurrentIndex < 0) return;
-        this.UpdatePageIndicators();
-        this.ShowDetail(this.pageList[this.pageIndicatorCurrentIndex].help_id);
-    }
+        this.ShowDetail(this.pageList[pageIndex].help_id);
+    }
+
     private void OnSwipeUp()
     {
         if (this.ClosePopupCallback != null)
@@ -160,6 +191,24 @@
 
     #region Help Indicators
     /// <summary>
+    /// Make a page indicator open its page when it is tapped.
+    /// </summary>
+    /// <param name="indicator">The indicator to make tappable</param>
+    /// <param name="pageIndex">Index into pageList of the page the indicator stands for</param>
+    void MakeIndicatorTappable(GameObject indicator, int pageIndex)
+    {
+        // A collider that comes with the prefab is kept as it is. Otherwise the tap area reaches
+        // halfway to the dots on both sides, which is easier to hit than the dot alone.
+        if (indicator.GetComponent<Collider>() == null)
+        {
+            BoxCollider tapArea = indicator.AddComponent<BoxCollider>();
+            tapArea.size = new Vector3(PageIndicatorSpacing, this.pageIndicatorTapHeight, 1f);
+        }
+        // pageIndex is a parameter, so every dot's listener holds its own value.
+        UIEventListener.Get(indicator).onClick = delegate { this.OnIndicatorTap(pageIndex); };
+    }
+
+    /// <summary>
     /// Create all pages that relative to the page.
     /// </summary>
     /// <param name="help_id">Help_id.</param>
@@ -203,14 +252,19 @@
         });
         // Dots sit 30 units apart, starting at (Count / 2) * -30 with integer division: 5 pages
         // give -60 to 60, and 4 pages give -60 to 30.
-        int startPos = (pageList.Count / 2) * (-30);
+        int startPos = (pageList.Count / 2) * (-PageIndicatorSpacing);
         for (int i = 0; i < pageList.Count; i++)
         {
             GameObject go = GameObject.Instantiate(pageIndicatorPrefab) as GameObject;
             go.layer = LayerMask.NameToLayer("Popup");
             go.transform.parent = this.pageIndicatorGroup.transform;
             go.transform.localScale = Vector3.one;
-            go.transform.localPosition = new Vector3(i * 30 + startPos, 0, 0);
+            go.transform.localPosition = new Vector3(i * PageIndicatorSpacing + startPos, 0, 0);
+            // A single page leaves nowhere to go, so its dot stays a plain sprite.
+            if (this.pageIndicatorTappable && pageList.Count > 1)
+            {
+                MakeIndicatorTappable(go, i);
+            }
             if (pageIndicatorCurrentIndex == i)
             {
                 // Only the current dot is set here; the others keep the prefab's sprite.
